The grade-up result popup shows an attack line whose numbers do not belong together. The two figures around the arrow are the characters' attack ratios, while the bracketed difference is counted in actual attack points, so players cannot get from one to the other. A drop is also printed in the same red as a gain, with only the sign to tell them apart.

The line should show the actual attack before and after promotion instead of the ratios, so that the difference adds up. A decrease should be blue, while gains stay red and an unchanged attack still has no bracket.

The attack line on this popup mixes two quantities. SetParam takes a ratio pair and a parameter pair. It prints the ratios to one decimal on either side of the arrow, then works out the bracketed number from the parameters cut down to whole numbers. The ratios come from the CharacterDB parameters of the old and new ids, and the parameters come from shooting.attack on ciBefore and ciAfter. Nothing in the text says that the bracket is in a different unit from the figures next to it.

Take ratios of 1.2 and 1.5 with attack values of 120.7 and 125.2. The present line reads ": 1.2 → 1.5" followed by a red "(+5)". A player who subtracts gets 0.3, not 5, and has no way to learn that the attack went from 120 to 125. With the parameters on both sides of the arrow, the same promotion reads ": 120 → 125" followed by the red "(+5)", and the arithmetic works on sight.

There are two ways to make the line consistent: print the real attack values, or compute the bracket from the ratios. I choose the real values. SetInfo already builds ciBefore with the old id and the current level and exp, then calls f_CalculateParam, precisely so that the comparison isolates the effect of promotion. That result is the meaningful one, yet today it only reaches the screen as a difference. A bracket based on ratios would make that work pointless and tell the player less. Showing both pairs would be complete, but it would crowd a single text line and need labels to explain which is which.

The colour is the second half of the same readability problem. Both branches use #DA0F00, so a loss looks like a gain unless the player notices the minus sign. If the attack goes from 125.2 to 120.7 with ratios of 1.5 and 1.2, the line today is ": 1.5 → 1.2" with "(-5)" in that red. It becomes ": 125 → 120" with "(-5)" in blue. I keep red for gains because that is what the popup uses now, and give the two colours names next to each other so that the pairing is easy to see and adjust. The exact blue, #0F5ADA, is my choice and worth a look against the panel background.

Truncation stays as it is, and now applies to what is displayed as well as to the comparison. This matters: if I printed one decimal and kept a whole-number bracket, 120.7 and 125.2 would show a gap of 4.5 beside "(+5)", which is the same confusion on a smaller scale. Using vFrom and vTo for both guarantees that the bracket always equals the difference of the two figures shown. When both values truncate to the same number, such as 120.2 and 120.9, the line shows ": 120 → 120" with no bracket, so the rule for an unchanged value is preserved.

Once the ratios are no longer printed, the two f_GetParameterByIdGrade lookups in SetInfo have no purpose there, so they go along with the ratio arguments. They look like plain reads from the character table, but it still has to be checked that nothing depends on them being called. SetParam is private, so narrowing its arguments touches only the attack call. PopupCharaInfo opens this popup through OpenGradeUpResult with a serial and a character id, and that entry point keeps its form.

The text is written to the same "ParamValue/Attack" widget, so no new widget is needed. Its width deserves a check, though: attack values will probably have more digits than the ratios, and the longest realistic line has to fit with its bracket. The leading colon and the arrow remain, so the line should still sit properly beside whatever label the layout gives it.

A test should pin down the text passed to the widget in three cases: a gain, a loss and equal truncated values. For 120.7 to 125.2 it should expect 120, 125 and "+5" in red; for the reverse, 125, 120 and "-5" in blue; for 120.2 to 120.9, no colour tag at all. A manual look at a real promotion should then confirm that the figures match the attack shown elsewhere for that character, if another screen presents it.

@@ -1,9 +1,9 @@
 /*
  * Shows the result of a character's grade promotion. OpenGradeUpResult stores the serial and the
  * character id from before promotion, then pushes the popup. Open calls SetInfo, which builds a
- * before-state from the old id using the current level and exp. It shows the attack change and the
- * new character's skill. A sound plays when opening finishes, and the left button closes the
- * popup.
+ * before-state from the old id using the current level and exp. It shows the attack values before
+ * and after promotion with their difference, and the new character's skill. A sound plays when
+ * opening finishes, and the left button closes the popup.
  */
 using System;
 using UnityEngine;
@@ -40,6 +40,13 @@
 	[Header("Widgets")]
 	public PopupWindow		window;
 	public WidgetAccessor	widgets;
+
+	//====================================================================================================
+	/*!
+		@brief	定数
+	*/
+	private const string	COLOR_PARAM_UP		= "#DA0F00";			//!< 上昇時の文字色
+	private const string	COLOR_PARAM_DOWN	= "#0F5ADA";			//!< 下降時の文字色
 
 	//====================================================================================================
 	/*!
@@ -122,17 +129,13 @@
 		ciBefore.level			= ciAfter.level;
 		ciBefore.exp			= ciAfter.exp;
 		ciBefore.f_CalculateParam();
-
-		// 星昇格情報
-		CharacterDB.Parameter	parBefore	= CharacterDB.f_GetParameterByIdGrade(beforeCharacterID, -1);
-		CharacterDB.Parameter	parAfter	= CharacterDB.f_GetParameterByIdGrade(ciAfter.character_id, -1);
 		
 		// キャラクター画像
 		UITamaNekoThumb thumb				= widgets.GetComponent<UITamaNekoThumb>("UITamaNekoThumb");
 		thumb.id							= ciAfter.character_id;
 
 		// パラメータ
-		SetParam("ParamValue/Attack", parBefore.attack, parAfter.attack, ciBefore.shooting.attack, ciAfter.shooting.attack);
+		SetParam("ParamValue/Attack", ciBefore.shooting.attack, ciAfter.shooting.attack);
 
 		// スキル
 		SkillDB.Skill skillDB				= SkillDB.f_GetSkillById(ciAfter.charaDB.skill_id);
@@ -148,27 +151,28 @@
 	//====================================================================================================
 	/*!
 		@brief	パラメータ設定
+
+		@param	_key		表示先ウィジェット
+		@param	_paramFrom	昇格前の値
+		@param	_paramTo	昇格後の値
 	*/
-	private void SetParam(string _key, float _ratioFrom, float _ratioTo, float _paramFrom, float _paramTo)
+	private void SetParam(string _key, float _paramFrom, float _paramTo)
 	{
-		// Values are truncated toward zero before comparing; for example, 120.7 and 125.2 become
-		// 120 and 125, which shows "(+5)".
+		// Values are truncated toward zero before they are compared and shown, so the bracketed
+		// difference always matches them; for example, 120.7 and 125.2 show "120 → 125 (+5)".
 		int vFrom = (int)_paramFrom;
 		int	vTo	  = (int)_paramTo;
+		string text = string.Format(": {0} → {1}", vFrom, vTo);
+		// When the truncated values are equal, no bracketed difference is added.
 		if (vFrom < vTo)
 		{
-			// Increases and decreases use the same colour and differ only by sign.
-			widgets.SetText(_key, string.Format(": {0:f1} → {1:f1} <color=#DA0F00>(+{2})</color>", _ratioFrom, _ratioTo, vTo- vFrom));
+			text += string.Format(" <color={0}>(+{1})</color>", COLOR_PARAM_UP, vTo - vFrom);
 		}
 		else if (vFrom > vTo)
 		{
-			widgets.SetText(_key, string.Format(": {0:f1} → {1:f1} <color=#DA0F00>(-{2})</color>", _ratioFrom, _ratioTo, vFrom - vTo));
+			text += string.Format(" <color={0}>(-{1})</color>", COLOR_PARAM_DOWN, vFrom - vTo);
 		}
-		else
-		{
-			// When the truncated values are equal, no bracketed difference is shown.
-			widgets.SetText(_key, string.Format(": {0:f1} → {1:f1}", _ratioFrom, _ratioTo));
-		}
+		widgets.SetText(_key, text);
 	}
 	#endregion
 }
